The loop in GS1Parser.Parse is hard to follow. It handles an unknown application identifier as a special case in four places: the start offset, the end position, the end-of-code fallback and the failure check. It also packs the choice between fixed-length and separator-ended fields into a nested ternary. Mixing lookup, bounds and validity in one knot makes it easy to break one case when another identifier or rule is added.

The field reading should be clear enough to check at a glance. Results, exceptions and messages must stay exactly the same for every input.

Parse walks the code one field at a time. It skips group separators (char 29) and looks for a known identifier at the current position with Array.Find and string.CompareOrdinal. It then works out where that field's data starts and ends. If the field can't be read, Parse either throws a FormatException naming the position or stops and returns what it has. Otherwise it stores the substring and moves on to the field's end.

The awkward part is how start and end are worked out. Because the lookup can fail, every following line has to allow for a null ai. start adds ai.LengthOfAI only when ai is not null. end is -1 for a null ai. For a real one it is either start plus DataLength or the next separator, through a ternary nested inside a ternary. Then a separate if turns a negative end into code.Length, but only when ai is not null. Last, the failure check tests ai == null again, together with end > code.Length and end == start. The null case threads through four statements that exist mostly to survive it, and the fixed and variable cases are interleaved with it. A reader has to trace several paths at once to see that the -1 sentinel never reaches Substring.

I want the lookup to stand alone and the bounds work to stop as soon as the lookup fails. I'll pull the identifier search into a small private FindAI next to knownAIs, keeping the same Array.Find and CompareOrdinal call, so the match order over knownAIs stays the same. A private ReadField then takes the code and the position. It returns false straight away when FindAI gives null. Otherwise it computes start, and then end with a plain if/else: fixed length on one side, next separator or end of code on the other. It reports success as end <= code.Length && end > start. The loop body becomes one call and one failure branch, with the throw text and the break left exactly as they are.

I considered keeping everything inline and only replacing the nested ternary with an if/else. That alone still leaves the null threading in place, and the null threading is the real source of the tangle. Returning a tuple would need a language level I can't be sure this project targets. A small result class would be more code than the problem deserves. Out parameters match the plain style of the file and need no new imports. The helpers are private, so the public surface is unchanged: the AI class and the Parse signature.

The failure condition has to mean the same thing as before. The old test was ai == null || end > code.Length || end == start. For a known identifier, end can never be less than start. A fixed field has DataLength greater than zero, and IndexOf searching from start returns start or later, or -1, which is then replaced by code.Length, and start can be at most code.Length. So end == start failing is the same as end > start being required. The null case returns false before any bounds are computed, which matches the old early failure. One edge case is an identifier at the very end of the code, such as a trailing "93". Then start equals code.Length. IndexOf with a start index equal to the length is legal and returns -1, so end becomes code.Length, equals start, and the field fails as it does today.

A well-formed example is "0104601234567890215abc", then a group separator, then "93xyz". Today this gives 01 → "04601234567890", 21 → "5abc", 93 → "xyz". ReadField gives the same three entries in the same order. For 01, start is 2 and end is 16. For 21, the separator ends the field. For 93, the search runs off the end and end falls back to code.Length.

A short example is "0112345". For the 01 field, start is 2 and end is 16, which is more than the length of 7. Today this yields an empty dictionary with throwException false, or a FormatException "GS1 code not readable at position 0" with it true. ReadField returns false on the same bound, so the loop yields the same empty result or the same exception.

The caller in MKParser passes false. It relies on the trailing "\r\n" being trimmed, on ']' and the escaped sequence being turned into separators beforehand, and on partial results being returned quietly. All of that stays in MKParser and in the parts of Parse that are unchanged. Only the lookup and the bounds move out.

Tests should pin down the behaviour across this split. These include the fixed and separator-ended fields, repeated separators between fields, and an unknown identifier mid-code with both throwException values and the reported position. They also include a fixed field cut short at the end, an empty variable field, and a bare trailing identifier. In each case the dictionary contents or the exception message must match what the current lines produce.

@@ -42,6 +42,14 @@
         };
 
         /// <summary>
+        /// Finds the known AI that stands at position in the code, or null if there is none.
+        /// </summary>
+        private static AI FindAI(string code, int position)
+        {
+            return Array.Find(knownAIs, item => string.CompareOrdinal(code, position, item.Number, 0, item.LengthOfAI) == 0);
+        }
+
+        /// <summary>
         /// Parses the code up to the first field it can't read; with throwException that field
         /// throws a FormatException instead.
         /// </summary>
@@ -57,12 +65,9 @@
                     position++;
                     continue;
                 }
-                AI ai = Array.Find(knownAIs, item => string.CompareOrdinal(code, position, item.Number, 0, item.LengthOfAI) == 0);
-                int start = position + (ai == null ? 0 : ai.LengthOfAI);
-                int end = ai == null ? -1 : ai.DataLength > 0 ? start + ai.DataLength : code.IndexOf(GS, start);
-                if (ai != null && end < 0)
-                    end = code.Length;
-                if (ai == null || end > code.Length || end == start)
+                AI ai;
+                int start, end;
+                if (!ReadField(code, position, out ai, out start, out end))
                 {
                     if (throwException)
                         throw new FormatException(string.Format("GS1 code not readable at position {0}", position));
@@ -73,5 +78,31 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Reads the field at position: its AI and where its data starts and ends. Returns false
+        /// when no known AI stands there, a fixed-length field runs past the end of the code,
+        /// or the data is empty.
+        /// </summary>
+        private static bool ReadField(string code, int position, out AI ai, out int start, out int end)
+        {
+            ai = FindAI(code, position);
+            start = position;
+            end = position;
+            if (ai == null)
+                return false;
+            start = position + ai.LengthOfAI;
+            if (ai.DataLength > 0)
+            {
+                end = start + ai.DataLength;
+            }
+            else
+            {
+                end = code.IndexOf(GS, start);
+                if (end < 0)
+                    end = code.Length;
+            }
+            return end <= code.Length && end > start;
+        }
     }
 }
